Simplify how the 工程量.记取安装费用 command decides whether to run 工日换算. Today the choice of target and the decision to act are tangled together. The method that runs the conversion also takes a flag meaning "do nothing", starts from an empty action and checks later whether it got one. It is also named as if it controlled visibility, which it does not. Whether an item qualifies should be settled in one readable place, and the conversion should simply convert the catalog it is given. The same selections must lead to the same conversions as before. This matters because the eligibility rule is easy to misread.

The command has two jobs: work out which catalog the focused node stands for, and run 工日换算 for it. In the present code those jobs overlap. PerformAction branches on the node's tag and calls SetRateCalcVisibility from three places, and that method then receives a second value, flag, which can cancel the whole thing. To know whether an XmItem leads to a conversion, I have to read both methods and join their conditions in my head.

The flag is the root of the awkwardness. Inside SetRateCalcVisibility the action variable starts as null, is assigned only if flag is true, and is then compared with null so the method can leave. That is a three-step way of saying "if flag is false, return". There is only one action the method ever creates, so the null start and the null check carry no information beyond the flag itself.

Of the three calls, two pass a literal true: the one for a GcCatalog tag and the fallback through workspace.ActiveCatalog. Only the XmItem branch passes something that varies, namely whether XmHzType equals None. So the flag is really half of the XmItem eligibility rule. The other half, the IsQdx, IsDex and IsYunNanSheng test, sits just above the call. The two halves belong side by side.

The name adds to the confusion. SetRateCalcVisibility suggests toggling something on screen, but the method creates a 工日换算 and hands it to Workspace.Runer. Since it is private, I can rename it without touching any other file, and RunConversion says what it does. The header comment mentions the old name and describes PerformAction as the one that finds the target, so that text has to follow.

My plan is to move the choice of target into a method of its own, FindTargetCatalog, which takes the tag and the workspace and returns a GcCatalog or null. PerformAction then passes the result straight to RunConversion. Null is a convenient answer for "this item must not trigger anything", because the conversion method already returns when gc is null. No new signal between the two methods is needed.

A smaller alternative is to keep the flag and write an early return on it at the top of the method. That would remove the null dance but leave the rule split across two methods, with two callers still passing a constant. Another is to keep the three calls and only move the XmHzType test into the XmItem branch. That is close to what I want, but the dispatch would still mix choosing with acting, and returning a catalog reads more plainly than three separate calls.

Take a focused XmItem for which IsQdx is true and whose XmHzType is something other than None. Under the present lines the branch is entered, the Dwgc ancestor is looked up with ReversalParent<Dwgc>(false), and flag is false. If the earlier guards let it through, an ElementListCountChanger is built, action stays null and the method returns. Under the new lines isConvertible is true but the XmHzType comparison sends FindTargetCatalog back with null, and RunConversion returns before any counter or action exists. Neither path reaches the runner.

Now take the same item with XmHzType equal to None. At present flag is true, so a 工日换算 is created and given to the runner for the item's Dwgc ancestor, provided the guards pass. In the new form FindTargetCatalog returns that same ancestor, from the same call with the same false argument, and RunConversion creates the same action. An item that is neither Qdx nor Dex, with the Yunnan setting off, makes no call today; afterwards it yields null, which the guard turns into the same nothing.

One precedence detail must survive. The XmItem check comes first, and an XmItem that fails its conditions must not fall through to the GcCatalog test or to the active catalog. That is why the XmItem block in FindTargetCatalog always returns, either null or the ancestor. A GcCatalog tag is returned as it is, and any other tag, including a null one, still goes to ReversalParent<Dwgc>(true) on the active catalog.

There is one narrow difference on the path that does nothing. Today an item with flag false still has its catalog's Info cast and its Ration read before the method gives up, so a catalog with a null Info would throw even though no conversion was wanted. With the new order that lookup is skipped for such an item. I regard it as harmless, since the intended outcome there is to do nothing; for items that do qualify the Ration check runs exactly as before.

Within RunConversion I also fold the null test and the empty Ration test into a single condition. Both only return, and the short-circuit keeps gc.Info from being touched when gc is null. I keep the action in a variable declared as DocumentWorkspaceAction rather than passing the new object inline, so the call to the runner binds to the same overload it does now. It is still created after the ElementListCountChanger, because the count has to be taken before the action runs.

A test should pin the mapping from selection to conversion. The cases worth having are a Qdx item with XmHzType None, the same item with another XmHzType, an item that is neither Qdx nor Dex with the Yunnan setting both on and off, a GcCatalog tag, and a tag of another type that falls back to the active catalog. For each, the thing to check is whether the runner receives a 工日换算 and that PerformAction returns null. The form and tree probably make this laborious to set up, so a manual pass over the same selections is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Runs the 工日换算 action for a Dwgc or GcCatalog found from the focused tree node, then refreshes
- * the view. PerformAction finds the target catalog from the node's tag and passes it to
- * SetRateCalcVisibility. That method checks its guards, runs the action through the workspace
+ * the view. FindTargetCatalog picks the target catalog from the node's tag, or null when there is
+ * nothing to convert, and PerformAction passes it to RunConversion. That method checks its
+ * guards, runs the action through the workspace
  * runner, and uses an ElementListCountChanger taken beforehand to tell the view whether XmList
  * changed size. The command returns null, so it adds no history memento of its own.
  */
@@ -30,37 +31,24 @@
         }
 
         /// <summary>
-        /// Returns without acting when the document is read-only, gc is null or its TempleteInfo
-        /// has an empty Ration; when flag is false no action is created, so the call also ends
-        /// early.
+        /// Runs 工日换算 and refreshes the view. Returns without acting when the document is
+        /// read-only, gc is null or its TempleteInfo has an empty Ration.
         /// </summary>
-        private void SetRateCalcVisibility(GcCatalog gc, bool flag = true)
+        private void RunConversion(GcCatalog gc)
         {
             if (Workspace != null && Workspace.Document != null && ((Document)Workspace.Document).IsReadOnly)
             {
                 return;
             }
-            if (gc == null)
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty((string)((TempleteInfo)gc.Info).Ration))
+            if (gc == null || string.IsNullOrEmpty((string)((TempleteInfo)gc.Info).Ration))
             {
                 return;
             }
 
-            DocumentWorkspaceAction action = null;
             // Created before the action runs so HasChanged can compare XmList's count afterwards,
             // e.g. 5 entries before and 6 after makes RefreshView receive true.
             ElementListCountChanger changer = new ElementListCountChanger(XmList);
-            if (flag)
-            {
-                action = new 工日换算();
-            }
-            if (action == null)
-            {
-                return;
-            }
+            DocumentWorkspaceAction action = new 工日换算();
             // If the runner reports failure, the view is not refreshed.
             if (!Workspace.Runer.PerformAction(action))
             {
@@ -81,29 +69,36 @@
             {
                 return null;
             }
-            GcCatalog gcFocused = focusedNode.Tag as GcCatalog;
-            XmItem xmFocused = focusedNode.Tag as XmItem;
-            // An XmItem only triggers the action when it is a Qdx or Dex item or the Yunnan
-            // setting is on, otherwise nothing happens; its flag is true only when XmHzType is
-            // None.
+            RunConversion(FindTargetCatalog(focusedNode.Tag, workspace));
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the catalog to convert from the focused node's tag. Returns null for an XmItem
+        /// that must not trigger the conversion.
+        /// </summary>
+        private GcCatalog FindTargetCatalog(object tag, IDocumentWorkspace workspace)
+        {
+            XmItem xmFocused = tag as XmItem;
             if (xmFocused != null)
             {
-                if (xmFocused.IsQdx() || xmFocused.IsDex() || AppSetting.IsYunNanSheng())
+                // An XmItem only counts when it is a Qdx or Dex item or the Yunnan setting is on,
+                // and only while its XmHzType is None.
+                bool isConvertible = xmFocused.IsQdx() || xmFocused.IsDex() || AppSetting.IsYunNanSheng();
+                if (!isConvertible || xmFocused.XmHzType != XmHzType.None)
                 {
-                    SetRateCalcVisibility(xmFocused.ReversalParent<Dwgc>(false), xmFocused.XmHzType == XmHzType.None);
+                    return null;
                 }
+                return xmFocused.ReversalParent<Dwgc>(false);
             }
-            else if (gcFocused != null)
+            GcCatalog gcFocused = tag as GcCatalog;
+            if (gcFocused != null)
             {
-                SetRateCalcVisibility(gcFocused, true);
+                return gcFocused;
             }
-            else
-            {
-                // When the tag is neither type, the Dwgc ancestor of the workspace's active
-                // catalog is used.
-                SetRateCalcVisibility(((QObject)workspace.ActiveCatalog).ReversalParent<Dwgc>(true), true);
-            }
-            return null;
+            // When the tag is neither type, the Dwgc ancestor of the workspace's active catalog
+            // is used.
+            return ((QObject)workspace.ActiveCatalog).ReversalParent<Dwgc>(true);
         }
     }
 }
